The surprise-day checks with the rewarded ad stop at the prize a chest displays. They never confirm that the player ends up holding what both chests gave, so a first or second prize that is shown but never granted would go unnoticed. Cover that: after both chests are opened and accepted, the store should hold the two prizes together, whichever random prizes came up.

The surprise-day checks end on an `Assert.Matches` for `text_quantity: (50,000|10)`, which only proves that a chest displays a prize. Displaying and granting are separate things: the game could draw the second prize on screen and never add it, or let the second overwrite the first, and that assertion would still pass. With the ad the player has earned two prizes, so the amount held at the end is what matters.

I want a separate case for this, not more steps in an existing run. It needs a `show` while each prize is on screen, and slipping one into a run whose results are read by index would shift every later index. The new run takes the ad, opens and accepts both chests, then goes to the store. It gives four shows: the first prize, the second chest still closed, the second prize, and the store. The closed-chest check matters because it proves the second amount read is not the first one still on screen.

The prizes are random, so the expected totals have to come from what the run itself displayed. Each prize is either 50000 coins or 10 of something else. If the chests show 50,000 and 10, the store must have 50000 coins, with keys and boards adding up to 10. Today's pattern accepts the second chest's 10 even if the store never receives it; the new sum would be 0 against an expected 10 and fail. If both show 50,000, the store must have 100000, so a store left at 50000 fails as well.

There is one limit I accept. A displayed 10 does not say whether it is keys or boards, so I compare the sum of `text_cant_rubies` and `text_cant_boards`, not each one alone. Two tens can land as 20 of one kind or 10 of each, and both are right. The price is that keys granted in place of boards would pass, but telling them apart would need something other than the amount. The totals also rely on a fresh save starting with no coins, keys or boards, which is probably so but worth confirming when the test runs.

Reading five numbers with thousands separators calls for a small private helper beside `Owned`, which strips the commas before parsing. It returns 0 when the label is absent, since the store may leave out a count that is empty. That leniency cannot hide a missing prize: each displayed amount must first be 50000 or 10, so a prize that never appears fails there, and a missing store label fails whenever something is expected under it. Nothing in the game has to change for this, and the existing assertions stay as they are.

@@ -72,6 +72,25 @@
 		Assert.Contains("_TextTitle:  2/2", shows[0]);
 		Assert.DoesNotContain("text_quantity", shows[0]);
 		Assert.Matches(@"text_quantity: (50,000|10)\n", shows[1]);
+	}
+
+	// With the ad, the store holds the prizes of both chests, not only the last one opened. Each is
+	// 50000 coins, or 10 keys or boards (the amount does not tell which, so those two are summed).
+	[Fact]
+	public void Surprise_day_ad_gives_the_prizes_of_both_chests_in_the_store()
+	{
+		string[] shows = GameStart.Shows(GameStart.Run(SaveOnDay(3), null, "wait 3", "tap _BtnDoubleGift",
+			"tap _BtnAccept", "wait 1.5", "show", "tap _BtnAccept", "show",
+			"tap _BtnAccept", "wait 1.5", "show", "tap _BtnAccept", "tap btn_store", "show"));
+
+		Assert.DoesNotContain("text_quantity", shows[1]);
+		int[] prizes = { Amount(shows[0], "text_quantity"), Amount(shows[2], "text_quantity") };
+		Assert.All(prizes, prize => Assert.Contains(prize, new[] { 50000, 10 }));
+
+		int coins = prizes.Where(prize => prize == 50000).Sum();
+		Assert.Contains("screen GuiStore", shows[3]);
+		Assert.Equal(coins, Amount(shows[3], "text_coins"));
+		Assert.Equal(prizes.Sum() - coins, Amount(shows[3], "text_cant_rubies") + Amount(shows[3], "text_cant_boards"));
 	}
 
 	// A rewarded ad that fails doubles nothing: the coins stay at 2500 and the gift still closes. On
@@ -154,6 +173,13 @@
 		File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "\"BxAds.DailyRewardDate\":\"[^\"]*\"", "\"BxAds.DailyRewardDate\":\"2000-01-01\""));
 	}
 
+	/// <summary>The number shown after that label, or 0 if the label is not shown.</summary>
+	private static int Amount(string show, string label)
+	{
+		Match match = Regex.Match(show, label + @": ([\d,]+)");
+		return match.Success ? int.Parse(match.Groups[1].Value.Replace(",", "")) : 0;
+	}
+
 	private static int Owned(string save, string product)
 	{
 		return Regex.Matches(GameStart.SavedPrefs(save), "\"product_" + product + "_Quantity\":\"1\"").Count;
